When the credit fund account login dialog offers exactly one account type, the user still has to pick it by hand, and until then the login goes out with no type. A sole type should come up already chosen; with several, the choice stays with the user.

SelectedCreditCloseAcctType is what the login call receives as its first argument, and at present it stays null until someone picks an entry. GetCreditCloseAcctTypes adds one item per account type to CreditCloseAcctTypes and ends there, so it never touches the selection. When only one item comes out of that, the pick carries no information, yet skipping it means a login with a null type. The owner of the dialog also passes SelectedCreditCloseAcctType on to SyncAccountInfo after a successful login, so the missing value travels further than the dialog.

I want the choice made right after the list is filled, because that is the first moment when the number of offered types is known. Defaulting to the first entry regardless of count would be simpler, but with two or more types it would quietly guess, and a wrong type is worse than an empty one. Refusing to log in without a type would be a stricter rule that also affects the case of several types, so I leave that question alone.

With a single type "X" described as "X[Y]", the selection is null after loading today; with the new lines it is "X", the key and not the description. With "X" and "Z" it is null in both cases. An empty list also leaves it null, since the count has to be exactly 1. GetCreditCloseAcctTypes is public and may run again, so I only fill an empty selection: a type already chosen survives a reload. Going through the property setter rather than the backing field should let a bound view hear about the value, though how the view binds its selector still has to be checked.

The summary on SelectedCreditCloseAcctType says it stays null until a type is chosen, which stops being true for a sole type, so it needs rewording. A test should pin down the counts zero, one and two, and a reload after an explicit choice.

@@ -267,7 +267,8 @@
 
         private string _SelectedCreditCloseAcctType;
         /// <summary>
-        /// Passed as the first argument of the login call; it stays null until a type is chosen.
+        /// Passed as the first argument of the login call. A sole offered type is chosen
+        /// automatically; otherwise it stays null until the user chooses one.
         /// </summary>
         public string SelectedCreditCloseAcctType
         {
@@ -423,6 +424,19 @@
                     accttypeDesc = item.Key + "[" + item.Value + "]"
                 });
             }
+            SelectOnlyCreditCloseAcctType();
+        }
+        /// <summary>
+        /// Chooses the account type for the user when exactly one is offered. With several types
+        /// nothing is guessed, and a type that is already chosen is kept.
+        /// </summary>
+        private void SelectOnlyCreditCloseAcctType()
+        {
+            if (string.IsNullOrEmpty(SelectedCreditCloseAcctType) && CreditCloseAcctTypes.Count == 1)
+            {
+                // The key is what the login call expects, not the display text.
+                SelectedCreditCloseAcctType = CreditCloseAcctTypes[0].accttype;
+            }
         }
     }
 
